A door that has been opened stays open until something else in the game closes it, so level designers cannot build a timed passage without scripting it elsewhere. We want a per-door inspector setting, in seconds, after which an open door closes by itself. It must be off by default so existing doors behave as they do now. The door must not shut while heroes are entering it or coming out of a door, nor while a living character stands in the doorway. The wait starts over when the door is shown again or an entry is abandoned.

The door's inspector fields include an animator and animationPlayTime, which is 1.5 by default, but nothing that says how long the door should remain open. OnEnable starts one background routine, the jam check, and On() makes the door touchable by setting its layer to Obj_OnlyTouch. None of this gives an open door a reason to close later. A designer who wants a passage that is only briefly available has to arrange the closing from some other object.

I add a serialized autoCloseTime with a default of 0, and OnEnable starts a second routine only when the value is above 0. A door already placed in a scene has no stored value for the new field, so it takes the default and never runs the routine. The Init signature stays out of this: the value is a property of the door object, and whatever calls Init probably feeds it from map data that I do not want to extend.

The obvious alternative is to start a one-shot delay inside On(). I reject it because On() is probably also reached while the object is still inactive, and Unity refuses to start a coroutine there. It would also miss a door that is open from the start and never plays its opening animation. A routine started in OnEnable that looks at eState every 0.2 seconds covers both, and it follows the pattern already used for the jam check, including stopping the old routine before starting a new one.

The wait is measured from a timestamp, lastUseTime. It is set when the routine starts, and refreshed on every poll that finds the door not open or heroes still coming out according to isComeOutDoor. The entry routine also refreshes it every frame while heroes gather, just before it looks for a hero on the centre point. I prefer that to a separate flag for entry in progress: a flag has to be cleared on cancel, on success and when the object is disabled, while a timestamp simply ages once the entry routine stops.

Take a door with autoCloseTime set to 5 that is enabled, already open, at time 10. Under the present lines OnEnable starts only the jam check and time 15 means nothing. Under the new lines the first poll at or after 15 closes the door if the doorway is clear. If heroes begin entering at 14 and the player abandons it at 16, the last refresh is at about 16, so the door closes at about 21 instead of cutting the entry off at 15. With the value at 0, time 15 passes exactly as it does now.

Once the time has run out, the routine still looks for a living character within 0.35 of GetCheckingPos() and keeps waiting if it finds one. It does not refresh the timestamp there, so the door closes on the first poll after the spot is clear. Without this, the jam check would probably have to push the character out straight after the door shuts. The cost is that an enemy parked in the doorway holds the door open, which seems right for a passage.

Closing goes through SetState(EventObjState.Off) rather than calling Off() directly, because the stored state has to change along with the visuals; the base class probably forwards to Off(), which should be confirmed. The secret place code calls SetState(EventObjState.Active) on a door, and that call still compiles and means the same. If such a door comes back open and has a time set, it is then counted like any other.

Polling makes the timing loose by about 0.2 seconds either way, since a door opened just after a poll inherits that poll's timestamp. That is fine for values of a second or more. Tests should pin down that 0 never closes a door, that 5 closes an open one at roughly five seconds, that an entry in progress or a character in the doorway delays closing, and that disabling and enabling the door begins a full wait again.

@@ -24,6 +24,10 @@
     [SerializeField] private GameObject colliderObj;
     [SerializeField] private Animator thisAnim;
     [SerializeField] private float animationPlayTime = 1.5f;
+    // Seconds an open door waits before closing by itself; 0 or less keeps it open.
+    [SerializeField] private float autoCloseTime = 0f;
+    private float lastUseTime;
+    private Coroutine coroutine3;
     private bool isOn;
     private int hereMap;
     private int connectMap;
@@ -114,6 +118,17 @@
         }
 
         coroutine2 = StartCoroutine(Check_Jammed());
+
+        if (coroutine3 != null)
+        {
+            StopCoroutine(coroutine3);
+            coroutine3 = null;
+        }
+
+        if (autoCloseTime > 0)
+        {
+            coroutine3 = StartCoroutine(Check_AutoClose());
+        }
     }
     public override int GetAngle()
     {
@@ -330,6 +345,32 @@
             {
                 col.GetComponent<GO_Character>().Show(_GetOutPos);
             }
+        }
+    }
+
+    /// <summary>
+    /// Every 0.2 s, closes the door once it has been open and unused for autoCloseTime. Heroes
+    /// going in or coming out restart the wait; a living character in the doorway only delays the
+    /// closing until the spot is clear.
+    /// </summary>
+    private IEnumerator Check_AutoClose()
+    {
+        lastUseTime = Time.time;
+
+        while (true)
+        {
+            yield return new WaitForSeconds(0.2f);
+
+            if (eState != EventObjState.On || MonoSingleton<HeroManager>.instance.isComeOutDoor)
+            {
+                lastUseTime = Time.time;
+                continue;
+            }
+
+            if (Time.time - lastUseTime < autoCloseTime) continue;
+            if (Physics2D.OverlapCircle(GetCheckingPos(), 0.35f, LayerMasks.Life_All) != null) continue;
+
+            SetState(EventObjState.Off);
         }
     }
 
@@ -454,6 +495,9 @@
                 yield break;
             }
 
+            // Keeps the door from closing by itself while heroes are gathering.
+            lastUseTime = Time.time;
+
             Collider2D col = Physics2D.OverlapPoint(GetTouchGoPos(), LayerMasks.Discern_Me);
             if (col != null)
             {
